The fade controller's bookkeeping is harder to follow than its job. The hide timer may or may not exist, so every method that touches it has to allow for both cases, and disposal only detaches the handler if a fade-in came first. Showing and hiding also repeat the same state check, yet they record the new state at different moments relative to starting the animation. Please simplify this. Normal fading and countdown restarts must stay as they are. A fade that fails to start should leave the recorded state unchanged, and disposal should always disconnect the countdown.

The controller keeps two pieces of state, the hide timer in `_timer` and the shown flag in `_isVisible`. Both are handled in a more roundabout way than they need to be. `_timer` is nullable and is only filled in by `SetFadeOutTimer`, so `StopFadeOutTimer`, `FadeOutTimerTick` and `Dispose` each have to cope with a timer that does not exist yet. None of them gains anything from that possibility.

The lazy creation is also what makes `SetFadeOutTimer` long. It copies the field to a local, creates and wires the timer if the local is null, sets the interval, starts the timer and writes the local back to the field. Only setting the interval and starting the timer belong to restarting a countdown. The rest is construction work that can happen once, when the controller itself is constructed.

A `DispatcherTimer` that has not been started does nothing, so creating it early is cheap and has no visible effect. I therefore make `_timer` a readonly field with an initializer and attach `FadeOutTimerTick` in the constructor, after both storyboards have been found. The handler is still attached exactly once, and this now follows from where the line stands instead of depending on a null check.

One detail of `DispatcherTimer` needs care: its parameterless constructor binds the timer to the dispatcher of the current thread. Today that is the thread of the first fade-in request that reaches the timer, and afterwards it is the thread that constructs the controller. The callers are XAML controls that pass `this` to the constructor, so this is almost certainly the UI thread in both cases. I keep the parameterless constructor so that the timer's priority also stays at its default.

With the timer always present, stopping and setting it can become one method, `RestartFadeOutTimer`. I keep the explicit `Stop` before the interval is assigned. Calling `Start` on a `DispatcherTimer` that is already enabled does not restart it, so the sequence of stop, assign and start states the intent plainly and matches the order used now. I could write those three calls directly in `StartFadeIn`, but a named method keeps that method readable as two steps: restart the countdown, then show the element.

The second piece of repetition is the visibility transition. `StartFadeIn` returns if `_isVisible` is already true, and otherwise begins the fade-in storyboard and sets the flag. `StartFadeOut` does the mirror image with the other storyboard. I put this into `SetVisible`, which returns when the requested state is already recorded and otherwise begins the matching storyboard and records the state. The mouse-over check stays in `StartFadeOut`, because it is a rule about hiding only.

The two existing versions differ in one respect. The fade-in calls `Begin` first and sets the flag afterwards, while the fade-out clears the flag first and calls `Begin` afterwards. A shared method has to pick one order, and I choose the fade-in's order. If `Begin` throws, the element has not changed its appearance, so the flag should not claim that it has.

A concrete case shows the difference. Suppose the element is shown, `_isVisible` is true, and the fade-out storyboard throws from `Begin`. At present the flag is already false at that point, so a further call to `StartFadeOut` returns early although the element is still on screen. With `SetVisible` the flag stays true, and the next `StartFadeOut` tries again. The exception still reaches the caller in both versions, and when `Begin` succeeds the flag ends up with the same value as before.

The ordinary sequence gives the same result under both forms. Take an accepted `StartFadeIn` with 1500 milliseconds while the element is hidden, followed by the same request 1000 milliseconds later. The first request starts the timer, begins the fade-in and sets the flag to true. The second restarts the countdown and skips the storyboard because the flag is already true. The tick therefore comes about 2500 milliseconds after the first request, and it stops the timer and calls `StartFadeOut`, which hides the element unless the mouse is over it.

Disposal changes in one corner. Today, if no timer has been created, `Dispose` does nothing, so a fade-in requested afterwards would create a timer with a live handler. If a timer does exist, the handler is detached for good. With the timer always present, `Dispose` stops it and detaches the handler in both situations. A fade-in requested after disposal then shows the element without a working countdown, which is already what happens today when a fade-in came before disposal. I see no reason to preserve the other variant, and calling `Dispose` twice remains harmless because detaching an absent handler has no effect.

I considered keeping the nullable timer and only tidying the locals, but every method would still carry the null case. Creating a new timer for each request would also remove the shared state, but then each old timer would have to be stopped and detached, which is more work than restarting one. The public methods and the constructor keep their signatures, so the controls that create, trigger and dispose the controller need no change.

A test would have to run on an STA thread with a dispatcher and an element that carries two storyboards. It should pin down that two fade-in requests begin the fade-in once and push the hide back, that a fade-out on a hidden element begins nothing, and that a throwing fade-out leaves a later one free to try again. It should also dispose a controller that has never shown anything, and check that a later fade-in is not followed by an automatic fade-out.

@@ -16,7 +16,7 @@
 		private readonly FrameworkElement _element;
 		private readonly Storyboard _fadeInStoryboard;
 		private readonly Storyboard _fadeOutStoryboard;
-		private DispatcherTimer? _timer;
+		private readonly DispatcherTimer _timer = new DispatcherTimer();
 		private bool _isVisible;
 		private DateTime _creationTime;
 
@@ -26,6 +26,8 @@
 
 			_fadeInStoryboard  = FindStoryboard(fadeInStoryboardName);
 			_fadeOutStoryboard = FindStoryboard(fadeOutStoryboardName);
+
+			_timer.Tick += FadeOutTimerTick;
 
 			_creationTime = DateTime.Now;
 		}
@@ -38,41 +40,20 @@
 
 			// The timer restarts even when the element is already shown, so each request resets
 			// the countdown and only the storyboard start is skipped.
-			StopFadeOutTimer();
-			SetFadeOutTimer(timeToStayVisible);
-
-			if (_isVisible)
-				return;
-
-			_fadeInStoryboard.Begin();
-			_isVisible = true;
+			RestartFadeOutTimer(timeToStayVisible);
+			SetVisible(true);
 		}
 
-		private void StopFadeOutTimer()
+		private void RestartFadeOutTimer(TimeSpan timespan)
 		{
-			_timer?.Stop();
-		}
-
-		private void SetFadeOutTimer(TimeSpan timespan)
-		{
-			var timer = _timer;
-			if (timer == null)
-			{
-				// Created on first use and reused afterwards, so the Tick handler is attached only
-				// once.
-				timer = new DispatcherTimer();
-				timer.Tick += FadeOutTimerTick;
-			}
-			timer.Interval = timespan;
-
-			timer.Start();
-
-			_timer = timer;
+			_timer.Stop();
+			_timer.Interval = timespan;
+			_timer.Start();
 		}
 
 		private void FadeOutTimerTick(object? sender, EventArgs e)
 		{
-			_timer?.Stop();
+			_timer.Stop();
 			StartFadeOut();
 		}
 
@@ -83,11 +64,19 @@
 			if (_element.IsMouseOver)
 				return;
 
-			if (!_isVisible)
+			SetVisible(false);
+		}
+
+		private void SetVisible(bool visible)
+		{
+			if (_isVisible == visible)
 				return;
 
-			_isVisible = false;
-			_fadeOutStoryboard.Begin();
+			// The flag changes only after the storyboard has started, so a storyboard that fails
+			// to start leaves the recorded state as it was.
+			var storyboard = visible ? _fadeInStoryboard : _fadeOutStoryboard;
+			storyboard.Begin();
+			_isVisible = visible;
 		}
 
 		private Storyboard FindStoryboard(string storyboardName)
@@ -102,12 +91,8 @@
 
 		public void Dispose()
 		{
-			var timer = _timer;
-			if (timer != null)
-			{
-				timer.Stop();
-				timer.Tick -= FadeOutTimerTick;
-			}
+			_timer.Stop();
+			_timer.Tick -= FadeOutTimerTick;
 		}
 	}
 }
